When a service on the schedule day has no departure date or time yet, preparing a client's mail fails, even if that service belongs to another client. A missing presentation time on one of the client's own services also stops their mail. Missing driver details leave stray dashes, and a missing departure place leaves an empty cell.

Incomplete services should not stop anyone's mail. They should appear with clear neutral marks for whatever date, time, driver or departure place is missing, without an invented hour, and be listed after the services with a known departure. Complete services must read and sort as today.

The failure starts in the loop that prepares the day's services for sorting. It fetches every service for DiaDietario, then walks all rows and calls Convert.ToDateTime on SERVICIO_FECHA_SALIDA and SERVICIO_HORA_SALIDA. A database null arrives in a DataRow as DBNull.Value, and Convert.ToDateTime throws InvalidCastException on it. Nothing in the loop allows for a service whose departure is still undecided.

What makes this worse than a local glitch is that the loop does not look at the client at all. It covers the whole day's table, so one unfinished service stops the preparation for whichever client the user wants to write to. The client being notified may have perfectly complete services and still get nothing.

The mail builder has the same weakness. EnviarServiciosAlCliente converts SERVICIO_FECHA_SALIDA twice, for the presentation row and the departure row, and converts SERVICIO_HORA_PRESENTACION and SERVICIO_HORA_SALIDA once each. Fixing only the loop would move the exception a little further on for the client who owns the incomplete service. Both spots have to change together for the result to be useful.

The driver and place cells do not throw, but they present missing data badly. Convert.ToString turns DBNull into an empty string, so a service with no driver details reads " -  - ", and one with a name and code but no phone ends in a dangling dash. A DISCRE service with no SERVICIO_LUGAR_SALIDA, or a REITERACION one with no SERVICIO_DESC_ITINERARIO, gets a labelled row with nothing in it. The reader cannot tell whether the detail is pending or was lost.

The tempting shortcut in the loop is to fall back to midnight when the time is missing. I reject that because the merged value is written back to SERVICIO_HORA_SALIDA, the very column the mail prints. The client would read a departure at midnight that nobody planned, which is worse than no mail. A service that really leaves at 00:00 would also become indistinguishable from an undecided one.

Dropping the incomplete services from the table is the other easy way out, and I do not want it either. The client would receive a list that looks complete but is short of a service. Listing it with a visible gap is honest, and the person sending still gets the mail window, where they can add a remark before it goes out.

So the loop reads both values through a small helper, FechaOVacia, which gives null for DBNull or blank text and otherwise converts exactly as before. When either part is missing, the row keeps whatever it holds and is marked with 1 in an extra SIN_SALIDA column; when both are present it gets 0 and the same merged value as now. The column lives only in this in-memory table, so nothing stored is affected.

The mark is also what settles the order. A DataView sorting ascending puts nulls first, so leaving the sort on SERVICIO_HORA_SALIDA alone would place undecided services at the top of the mail. Sorting by SIN_SALIDA and then SERVICIO_HORA_SALIDA puts them after every service with a known departure. When all rows are complete the first key is 0 throughout, so the order depends on the departure moment exactly as it does today.

Take a day with two services: one at 08:45:30 for the client being notified, and one for a different client whose SERVICIO_HORA_SALIDA is DBNull. Under the present lines the second row throws in Convert.ToDateTime, and the first client's mail is never prepared. Under the new lines the first row becomes 08:45:00 on its departure date with SIN_SALIDA at 0, the second is left alone with SIN_SALIDA at 1, and the preparation carries on.

If the mail is for the client who owns the undecided service, TextoFechaHora builds the cell from whichever halves exist. With a known date and no time it prints the date as Utilidades.FechaToString gives it, then " - " and "--:--". With a time but no date it prints "--/--/----", the separator and the short time. With both present the text is the same expression the present lines build, so complete services read unchanged.

For the driver, TextoConductor joins only the parts that have content. With code 12, a name and no phone, the present cell ends in " - " after the name, while the new one stops at the name. With all three empty, the present cell is just the two separators and the new one is "---". With all three filled, the result is the same code, name and phone separated by " - ".

I choose marks made of dashes rather than a word such as pending. Every label in this table goes through Utilidades.Traducir with a key, and a new word would need a new key whose translations live outside this form. Dashes read the same in any language. They sit in three constants so the cells stay consistent and are easy to change later.

I deliberately keep the helper narrow. Text that is present but is not a valid date still fails in Convert.ToDateTime, because that is corrupt data rather than an undecided service, and masking it would hide a real fault. The form is still opened with just the schedule day, as Frm_Seleccion_Partes does, so nothing changes for its caller.

Tests should pin down a few things: a null departure time on another client's service does not stop the mail; the client's own service with a null departure or presentation time shows "--:--" and never a midnight hour; a null date shows "--/--/----"; undecided services come after timed ones; and a real 00:00 departure still sorts first and prints as a time. A partly filled driver, an empty driver and an empty place for both DISCRE and REITERACION deserve a case each. A fully complete day should give the same body as today, which guards against accidental changes to the common path.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool AgruparPorPresupuesto = false;
 
+        /// <summary>
+        /// Marks shown in the client's mail in place of a date, a time or another detail that the
+        /// service does not have yet. They are plain dashes so they need no translation.
+        /// </summary>
+        private const string FECHA_SIN_DATO = "--/--/----";
+        private const string HORA_SIN_DATO = "--:--";
+        private const string TEXTO_SIN_DATO = "---";
+
         public Frm_Seleccion_Partes_Clientes(DateTime DiaDietario)
         {
             InitializeComponent();
@@ -295,7 +303,8 @@
         /// non-empty), service, presentation time, departure time, departure place and driver, then
         /// a spacer row. The body goes to a new mail window addressed to EmailCliente and shown
         /// modally, so the caller waits until it closes. An empty servicios array still opens a
-        /// mail with an empty table.
+        /// mail with an empty table. A missing date, time, driver or departure place is shown with
+        /// a mark of dashes, so an incomplete service never stops the mail.
         /// </summary>
         private void EnviarServiciosAlCliente(DataRow[] servicios, string EmailCliente, string RutaLogotipoEmpresa)
         {
@@ -322,12 +331,12 @@
                 }
 
                 strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tServicio") + "</td><td>" + Convert.ToString(fila["SERVICIO_DESCRIPCION"]) + Ampliacion + "</td></tr>";
-                strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tHPresentacion") + "</td><td>" + Utilidades.FechaToString(Convert.ToDateTime(fila["SERVICIO_FECHA_SALIDA"])) + " - " + Convert.ToDateTime(fila["SERVICIO_HORA_PRESENTACION"]).ToShortTimeString() + "</td></tr>";
-                strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tSalida") + "</td><td>" + Utilidades.FechaToString(Convert.ToDateTime(fila["SERVICIO_FECHA_SALIDA"])) + " - " + Convert.ToDateTime(fila["SERVICIO_HORA_SALIDA"]).ToShortTimeString() + "</td></tr>";
+                strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tHPresentacion") + "</td><td>" + TextoFechaHora(fila["SERVICIO_FECHA_SALIDA"], fila["SERVICIO_HORA_PRESENTACION"]) + "</td></tr>";
+                strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tSalida") + "</td><td>" + TextoFechaHora(fila["SERVICIO_FECHA_SALIDA"], fila["SERVICIO_HORA_SALIDA"]) + "</td></tr>";
                 // Holds the departure-place row's position before the driver row until the service
                 // type is known below.
                 strTablaServicios += "{LUGAR_SALIDA}";
-                strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tConductor") + "</td><td>" + Convert.ToString(fila["COD_CONDUCTOR"]) + " - " + Convert.ToString(fila["CONDUCTOR_NOMBRE"]) + " - " + Convert.ToString(fila["CONDUCTOR_TELEFONO"]) + "</td></tr>";
+                strTablaServicios += "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tConductor") + "</td><td>" + TextoConductor(fila) + "</td></tr>";
                 
                 string LugarSalida = "";
 
@@ -336,13 +345,13 @@
                 // and no row is shown.
                 if (Convert.ToString(fila["TIPO"]) == "DISCRE")
                 {
-                    string LugarOriginal = Convert.ToString(fila["SERVICIO_LUGAR_SALIDA"]);
+                    string LugarOriginal = TextoOSinDato(fila["SERVICIO_LUGAR_SALIDA"]);
 
                     LugarSalida = "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tLugarSalida") + "</td><td>" + LugarOriginal + "</td></tr>";
 
                 }else if(Convert.ToString(fila["TIPO"]) == "REITERACION")
                 {
-                    string LugarOriginal = Convert.ToString(fila["SERVICIO_DESC_ITINERARIO"]);
+                    string LugarOriginal = TextoOSinDato(fila["SERVICIO_DESC_ITINERARIO"]);
 
                     LugarSalida = "<tr style='width: 300px;'><td style='background-color: LightGray;'>" + Utilidades.Traducir("tLugarSalida") + "</td><td>" + LugarOriginal + "</td></tr>";
 
@@ -363,6 +372,67 @@
 
             frmMail.Concatenar = true;
             frmMail.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns null when the service has no value (DBNull or blank text). Any other value is
+        /// converted, so text that is not a date still fails.
+        /// </summary>
+        private DateTime? FechaOVacia(object valor)
+        {
+            if (Convert.ToString(valor).Trim() == string.Empty) return null;
+
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Builds "date - time" for a mail cell. Each half that is missing is replaced by its own
+        /// mark, so the half that is known is still shown.
+        /// </summary>
+        private string TextoFechaHora(object fecha, object hora)
+        {
+            DateTime? Fecha = FechaOVacia(fecha);
+            DateTime? Hora = FechaOVacia(hora);
+
+            string TextoFecha = FECHA_SIN_DATO;
+            string TextoHora = HORA_SIN_DATO;
+
+            if (Fecha != null) TextoFecha = Utilidades.FechaToString(Fecha.Value);
+            if (Hora != null) TextoHora = Hora.Value.ToShortTimeString();
+
+            return TextoFecha + " - " + TextoHora;
+        }
+
+        /// <summary>
+        /// Joins the driver's code, name and phone with " - ", leaving out the empty ones. With
+        /// none of them the service has no driver yet and only the mark is shown.
+        /// </summary>
+        private string TextoConductor(DataRow fila)
+        {
+            List<string> Datos = new List<string>();
+
+            foreach (string Columna in new string[] { "COD_CONDUCTOR", "CONDUCTOR_NOMBRE", "CONDUCTOR_TELEFONO" })
+            {
+                string Dato = Convert.ToString(fila[Columna]);
+
+                if (Dato.Trim() != string.Empty) Datos.Add(Dato);
+            }
+
+            if (Datos.Count == 0) return TEXTO_SIN_DATO;
+
+            return string.Join(" - ", Datos.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text as it is, or the mark when it is empty or blank.
+        /// </summary>
+        private string TextoOSinDato(object valor)
+        {
+            string Texto = Convert.ToString(valor);
+
+            if (Texto.Trim() == string.Empty) return TEXTO_SIN_DATO;
+
+            return Texto;
         }
         
         /// <summary>
@@ -400,18 +470,31 @@
             DataTable DtServicios = new ConsultasReports().ListadoImpresionPartes_TMP_DIETARIO_CONDUCTOR(DiaDietario);
 
             // Merges date and time so the sort below orders by full departure moment. Seconds are
-            // dropped, so a time of 08:45:30 becomes 08:45:00 on the departure date.
+            // dropped, so a time of 08:45:30 becomes 08:45:00 on the departure date. A service
+            // without departure date or time keeps what it has and is only marked in SIN_SALIDA:
+            // this table holds every client's services, so it must not stop the others.
+            DtServicios.Columns.Add("SIN_SALIDA", typeof(int));
+
             for (int j = 0; j < DtServicios.Rows.Count; j++)
             {
-                DateTime F = Convert.ToDateTime(DtServicios.Rows[j]["SERVICIO_FECHA_SALIDA"]);
-                DateTime H = Convert.ToDateTime(DtServicios.Rows[j]["SERVICIO_HORA_SALIDA"]);
-
-                DtServicios.Rows[j]["SERVICIO_HORA_SALIDA"] = new DateTime(F.Year, F.Month, F.Day, H.Hour, H.Minute, 0);
-            }
-
-            DtServicios.DefaultView.Sort = "SERVICIO_HORA_SALIDA ASC";
+                DateTime? F = FechaOVacia(DtServicios.Rows[j]["SERVICIO_FECHA_SALIDA"]);
+                DateTime? H = FechaOVacia(DtServicios.Rows[j]["SERVICIO_HORA_SALIDA"]);
+
+                if (F == null || H == null)
+                {
+                    DtServicios.Rows[j]["SIN_SALIDA"] = 1;
+                    continue;
+                }
+
+                DtServicios.Rows[j]["SIN_SALIDA"] = 0;
+                DtServicios.Rows[j]["SERVICIO_HORA_SALIDA"] = new DateTime(F.Value.Year, F.Value.Month, F.Value.Day, H.Value.Hour, H.Value.Minute, 0);
+            }
+
+            // An ascending sort puts nulls first, so SIN_SALIDA goes ahead of the time to leave the
+            // services without a known departure at the end.
+            DtServicios.DefaultView.Sort = "SIN_SALIDA ASC, SERVICIO_HORA_SALIDA ASC";
             // ToTable copies the rows in sorted order, so Select below returns them by departure
-            // time.
+            // time, with the incomplete ones last.
             DtServicios = DtServicios.DefaultView.ToTable();
 
             DataTable DtClientesDelDia = (DataTable)GridClientes.DataSource;
